Assistive technology cannot rely on the gauge's toggle switch to behave like a proper switch. Its automation peer never says what kind of control it is, answers every pattern request except toggle with nothing, and passes a toggle request on even when the switch is disabled. Have it identify itself as a button with class name "ToggleSwitch", spoken as "toggle switch". Requests for other patterns should get whatever the base peer offers, and toggling a disabled switch should fail with the standard element-not-enabled error.

The peer's job is to let screen readers and UI automation clients understand and operate the switch, and today it does only part of that. The constructor just passes the owner to the base, and the class states no control type, class name or localized type of its own next to it. Whatever GaugeBaseAutomationPeer answers is what clients hear, and since that base serves gauges in general, the answer is probably something generic. A user then learns that an element has a toggle state without being told it is a switch.

The other two gaps are in the pattern code. GetPattern returns the peer for PatternInterface.Toggle and null for everything else, so anything a base class supports is cut off. Toggle casts Owner and calls OnToggle without asking whether the element is enabled. The automation contract expects a provider to refuse with ElementNotEnabledException in that case, because a client that gets no error assumes its request was honoured. Whether OnToggle does its own check still has to be confirmed, but even a silent refusal there would leave the client misinformed.

For identity I override the three core methods the framework provides for it. I choose AutomationControlType.Button over CheckBox because a switch is operated like a toggle button, and Button allows the toggle pattern. Button alone would be announced as a plain button, so the localized type becomes "toggle switch". That text is fixed English, which I accept for now; a translated resource could replace it later. The class name is nameof(ToggleSwitch), so it follows the type if that is ever renamed. A control derived from ToggleSwitch that keeps this peer also reports "ToggleSwitch", which is how the framework's own peers usually behave.

For patterns, I keep the Toggle branch first and hand everything else to base.GetPattern. Listing further patterns here would only duplicate knowledge the base already has. With PatternInterface.Toggle the result is the peer itself, now and afterwards. With PatternInterface.SynchronizedInput the present code always gives null, while the new code gives whatever the base peer returns, which may be a provider or still null. The returns comment promises null for anything but Toggle, so it has to change too. What the gauge base returns for other patterns is worth checking before release.

For toggling, the enabled check belongs in the peer and comes before OnToggle. Putting it inside OnToggle would affect ordinary user input as well, which is not the aim. Take a disabled switch and a client calling Toggle: at present OnToggle is called regardless; afterwards the client gets ElementNotEnabledException and OnToggle is never reached. For an enabled switch the call goes through exactly as before. IsEnabled is the peer's own answer, so the refusal agrees with the enabled state the client can read.

The control builds this peer by passing itself and sends state changes through it, and neither path needs to change. Automation scripts that locate the switch by its former control type or class name may need adjusting. Tests should pin the three identity answers, that Toggle still returns the peer, that another pattern matches the base result, that an enabled switch toggles once per call, and that a disabled one throws and keeps its state.

@@ -11,6 +11,25 @@
 		/// <summary>Initializes a new instance of the <see cref="ToggleSwitchAutomationPeer" /> class.</summary>
 		/// <param name="owner">The <see cref="ToggleSwitch" /> instance that owns the peer.</param>
 		public ToggleSwitchAutomationPeer(ToggleSwitch owner) : base(owner) { }
+
+		/// <summary>Gets the control type that is reported to automation clients for the <see cref="ToggleSwitch" />.</summary>
+		/// <remarks>A switch is operated like a toggle button, so it is reported as a button that supports the toggle pattern.</remarks>
+		/// <returns>Always <see cref="AutomationControlType.Button" />.</returns>
+		protected override AutomationControlType GetAutomationControlTypeCore() {
+			return AutomationControlType.Button;
+		}
+
+		/// <summary>Gets the human-readable control type, which distinguishes the switch from a plain button.</summary>
+		/// <returns>The text that assistive technology announces as the type of the control.</returns>
+		protected override string GetLocalizedControlTypeCore() {
+			return "toggle switch";
+		}
+
+		/// <summary>Gets the class name that is reported to automation clients for the <see cref="ToggleSwitch" />.</summary>
+		/// <returns>The name of the <see cref="ToggleSwitch" /> class.</returns>
+		protected override string GetClassNameCore() {
+			return nameof(ToggleSwitch);
+		}
 
 		/// <summary>Returns an <see cref="ToggleState" /> given a nullable-boolean value.</summary>
 		/// <param name="value">The nullable boolean value to convert.</param>
@@ -30,16 +49,22 @@
 
 		/// <summary>Gets the object that supports the specified control pattern of the element that is associated with this automation peer.</summary>
 		/// <param name="patternInterface">A value of the enumeration that specifies the control pattern to return.</param>
-		/// <returns>The current <see cref="ToggleSwitchAutomationPeer"/> instance if <paramref name="patternInterface"/> is <see cref="PatternInterface.Toggle"/>; otherwise, <c>null</c>.</returns>
+		/// <returns>The current <see cref="ToggleSwitchAutomationPeer"/> instance if <paramref name="patternInterface"/> is <see cref="PatternInterface.Toggle"/>;
+		/// otherwise, the object that the base peer supplies for the pattern, or <c>null</c> if it does not support it.</returns>
 		public override object GetPattern(PatternInterface patternInterface) {
 			if (PatternInterface.Toggle == patternInterface) return this;
-			return null;
+			return base.GetPattern(patternInterface);
 		}
 
 		#region IToggleProvider Implementation
 
+		/// <summary>Toggles the <see cref="ToggleSwitch" /> on behalf of an automation client.</summary>
+		/// <exception cref="ElementNotEnabledException">The <see cref="ToggleSwitch" /> is disabled.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void System.Windows.Automation.Provider.IToggleProvider.Toggle() {
+			// Automation clients expect an error, not silence, when the element cannot be operated.
+			if (!IsEnabled()) throw new ElementNotEnabledException();
+
 			ToggleSwitch owner = (ToggleSwitch)Owner;
 			owner.OnToggle();
 		}
